The test for how the filter binder groups conditions walks each parsed tree by hand, with casts, indexes and separate operator checks. It is hard to read. For the unbracketed filter it never looks at the first branch of the "or" group or at how many branches there are. Both filters also share one test body, so a failure in the first hides the second. The comma-joined row names are spelled out twice in the result tests too. I want each filter to be its own case with the whole expected shape readable at a glance, the repetition gone, and no existing check lost.

The grouping test binds two filters in one method. For the first it checks the count of two, casts the first item to a composite, compares its operator, casts its children to read their members, then casts the second item. For the second it unwraps a single composite, compares the operator, takes the child at index 1, casts that and compares again. The same three steps, cast, operator, members, are written out for every group, in slightly different forms each time.

That style has a cost beyond length. In the second half the only child inspected is `or.FilterDescriptors[1]`. The test says the text reads as A or (B and C), yet nothing looks at index 0 and nothing counts the children of the outer group. A binder that lost the member of the first branch, or hung a third branch on the end, would still satisfy every assertion there. The comment makes a stronger claim than the code does.

There is also the matter of isolation. Both filters sit in one fact, so if the bracketed filter fails, the unbracketed one is never evaluated. They cover separate rules, explicit brackets and default precedence, and someone working on the parser wants to know which of the two broke. A theory with one case per filter gives that directly, and the two result tests nearby already take a filter and an expected string in that way.

What I need is one way to turn a filter tree into something comparable. I settle on text: a leaf becomes its member, and a group becomes its parts in brackets joined by the logical operator. The operator is printed through its enum name, so it comes out as Or or And. The request's own list is joined with commas in the test, which keeps it distinct from an And group. That distinction matters, because a top-level "and" is meant to become the list and not a nested group.

For the filter `(A~eq~1~or~B~eq~'x')~and~C~startswith~'y'` the present lines check a count of 2, an Or operator, the members A and B, and then C. The new case expects `(A Or B),C`, which holds all of that in one value. A missing or extra top-level filter changes the text, as does a swapped order, a wrong operator, or C ending up inside the brackets.

For `A~eq~1~or~B~eq~2~and~((C~eq~3))` the present lines check one top-level Or, and an And over B and C at index 1. The new case expects `(A Or (B And C))`. If the first branch came back with member X, today's assertions would pass, while the new comparison would get `(X Or (B And C))` and fail. If the doubled brackets wrapped C in a group of its own, the text would gain another pair of brackets and fail as well, where today the cast to a leaf throws an invalid cast instead of giving a readable mismatch.

I considered a smaller helper that asserts one group at a time, taking an operator and a list of members. It would trim some lines, but the test would still have to index into the children to reach the nested group, and each caller would have to remember to check the count and the leaf beside it. Building an expected tree out of descriptor objects would need deep comparison, which I can't assume those types support. Recursing into text avoids both, and a failure then shows the expected and actual shapes side by side.

The type checks must not get looser. `Assert.IsType` demands the exact type, whereas a pattern match on the composite would also accept a subclass. So the helper uses the pattern only to choose a branch and then goes through `Assert.IsType` in both of them, and a null or unknown node fails as an assertion. It takes `object` and casts the children to `object`, so it relies on nothing about the collection beyond its being enumerable. It leaves out leaf operators and values on purpose: the present grouping assertions don't look at them either, and its summary should say so.

The second repetition is smaller. Both result tests join the names of `result.Data` with the same expression. A one-line helper that takes the non-generic `IEnumerable` serves the direct and the async call alike, at the price of importing `System.Collections`. With an empty page the join still yields an empty string, so a case that expects no rows compares as it does now. The assertions on `Total` stay in each test, because one derives the count from the expected names and the other takes it as a parameter.

The explanatory comments have to move with the checks. The rules about brackets, precedence and the doubled brackets belong in the theory's summary, together with a line on how to read the expected text. The method keeps its name, so the only difference in a test run is that the grouping test reports two cases where it reported one. The binder and the result code need no change, since only the way the tests look at their output is different.

@@ -8,6 +8,7 @@
  * raise FormatException.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -80,6 +81,26 @@
         /// Posts only a filter, so paging and sort fields are absent.
         /// </summary>
         private static Task<DataSourceRequest> BindFilter(string filter) => Bind(new Dictionary<string, string> { ["filter"] = filter });
+
+        /// <summary>
+        /// Writes a filter tree as text: a leaf is its member, and a group is its parts in brackets
+        /// joined by the group's operator, as in "(A Or B)". The operators and values of leaves are
+        /// left out. A node of any other type fails the test.
+        /// </summary>
+        private static string Describe(object filter)
+        {
+            // IsType accepts only the exact type, so both branches go through it.
+            if (!(filter is CompositeFilterDescriptor))
+            {
+                return Assert.IsType<FilterDescriptor>(filter).Member;
+            }
+            var group = Assert.IsType<CompositeFilterDescriptor>(filter);
+            var parts = group.FilterDescriptors.Cast<object>().Select(f => Describe(f));
+            return "(" + string.Join($" {group.LogicalOperator} ", parts) + ")";
+        }
+
+        /// <summary>Joins the names of the result rows with commas, in result order.</summary>
+        private static string Names(IEnumerable data) => string.Join(",", data.Cast<Row>().Select(r => r.Name));
 
         [Fact]
         public async Task Binder_ReadsPagingAndSortsFromFormAndQuery()
@@ -129,25 +150,19 @@
             Assert.Equal(text, Convert.ToString(leaf.Value, CultureInfo.InvariantCulture) ?? "");
         }
 
-        [Fact]
-        public async Task Binder_BuildsGroupsFromParenthesesWithAndBeforeOr()
-        {
-            // A top-level "and" becomes the request's list; a bracketed "or" stays one group.
-            var filters = (await BindFilter("(A~eq~1~or~B~eq~'x')~and~C~startswith~'y'")).Filters;
-            Assert.Equal(2, filters.Count);
-            var group = Assert.IsType<CompositeFilterDescriptor>(filters[0]);
-            Assert.Equal(FilterCompositionLogicalOperator.Or, group.LogicalOperator);
-            Assert.Equal(new[] { "A", "B" }, group.FilterDescriptors.Cast<FilterDescriptor>().Select(f => f.Member));
-            Assert.Equal("C", Assert.IsType<FilterDescriptor>(filters[1]).Member);
-
-            // Without brackets "and" binds tighter than "or", so the text reads as A or (B and C).
-            // The result is one Or group whose second item is an And of B and C. The doubled
-            // brackets around C add no extra level.
-            var or = Assert.IsType<CompositeFilterDescriptor>(Assert.Single((await BindFilter("A~eq~1~or~B~eq~2~and~((C~eq~3))")).Filters));
-            Assert.Equal(FilterCompositionLogicalOperator.Or, or.LogicalOperator);
-            var and = Assert.IsType<CompositeFilterDescriptor>(or.FilterDescriptors[1]);
-            Assert.Equal((FilterCompositionLogicalOperator.And, "B,C"),
-                (and.LogicalOperator, string.Join(",", and.FilterDescriptors.Cast<FilterDescriptor>().Select(f => f.Member))));
+        /// <summary>
+        /// The expected text lists the request's filters separated by commas, with each group in
+        /// brackets. Case 1: a top-level "and" becomes the request's list; a bracketed "or" stays
+        /// one group. Case 2: without brackets "and" binds tighter than "or", so the text reads as
+        /// A or (B and C), and the doubled brackets around C add no extra level.
+        /// </summary>
+        [Theory]
+        [InlineData("(A~eq~1~or~B~eq~'x')~and~C~startswith~'y'", "(A Or B),C")]
+        [InlineData("A~eq~1~or~B~eq~2~and~((C~eq~3))", "(A Or (B And C))")]
+        public async Task Binder_BuildsGroupsFromParenthesesWithAndBeforeOr(string filter, string expected)
+        {
+            var request = await BindFilter(filter);
+            Assert.Equal(expected, string.Join(",", request.Filters.Cast<object>().Select(f => Describe(f))));
         }
 
         /// <summary>
@@ -196,7 +211,7 @@
         public async Task ToDataSourceResult_AppliesFilters(string filter, string expected)
         {
             var result = Rows.ToDataSourceResult(await BindFilter(filter));
-            Assert.Equal(expected, string.Join(",", result.Data.Cast<Row>().Select(r => r.Name)));
+            Assert.Equal(expected, Names(result.Data));
             // With no paging, Total equals the number of matching rows.
             Assert.Equal(expected.Split(',').Length, result.Total);
         }
@@ -218,7 +233,7 @@
             var request = await Bind(new Dictionary<string, string> { ["filter"] = filter, ["sort"] = sort, ["page"] = $"{page}", ["pageSize"] = $"{size}" });
             // Uses the async variant, which has the same result shape.
             var result = await Rows.ToDataSourceResultAsync(request);
-            Assert.Equal(expected, string.Join(",", result.Data.Cast<Row>().Select(r => r.Name)));
+            Assert.Equal(expected, Names(result.Data));
             Assert.Equal(total, result.Total);
         }
     }
